When a stage changes while the weapon NPC's hero has no room in the bag for the bomb, that stage's gift is silently lost. Freeing a slot a moment later does not help, and the hero has to wait for the next stage change. The gift should be held instead and handed over once the bag has room. At most one gift may be held: a new stage change replaces it, so a hero with a full bag does not build up a stock. A held gift lapses if the hero or the prop is gone, or if this client is no longer master.

The loss comes from a single early exit. GiveActivedProp fetches the bomb-category props, asks the owner's bag whether it is full for the first of them with giveActivedPropsNum as the count, and returns if it is. Nothing remembers that a gift was due, so the perk depends on the state of the bag at the instant the stage changes. For a perk that is meant to arrive once per stage that is harsh, because a hero who is carrying a lot gets nothing and has no way to recover it.

I want the full-bag case to become a wait. The class already hands props over through a coroutine that checks every half second, so a second coroutine that polls the bag at the same pace fits the file. The alternative is to count missed gifts and add them to the next stage change. I reject that because the hero would still wait a whole stage, and a larger count would index further into drop_props_list than the code does today, with no sign here of how many props that list holds. Putting the bag check inside DelayGiveProp is also possible, but the check covers the whole gift count while that coroutine handles one prop, so the two questions are better kept apart.

Holding gifts raises the question of piling up. If every stage change with a full bag started its own wait, several would see the same free slot at once and all hand over. I therefore keep one Coroutine reference and stop it at the next stage change, before the bag is checked again. A boolean saying that a gift is waiting would also work, but it could stay set for good if the coroutine died early, for example when the game object is deactivated, and it would then block later gifts. Stopping a coroutine that has already finished does no harm, so the reference needs no clearing when the wait ends.

Take a bag that is full when the stage changes and gains a free slot 3.2 seconds later. At present IsItemFull returns true, the method returns, and the free slot changes nothing. With the wait in place, the checks at roughly 0.5 through 3.0 seconds find the bag full, the one at about 3.5 seconds finds room, and the usual delivery starts, which itself waits at least another half second. If the bag has room at the stage change, giveActivedPropsNum is 1 and one DelayGiveProp starts straight away, exactly as it does now.

Now take two stage changes with the bag full throughout, followed by a free slot. Today the hero receives nothing. With the new behaviour the second change stops the first wait and begins its own, so exactly one bomb arrives. If the slot opens just before the second change, the old wait is stopped and the new gift goes out directly, which is again one bomb and never fewer than today.

The wait can outlast things that the immediate path takes for granted. The owner or the held prop may be destroyed, or another client may be master by then, so each round checks all three before it touches the bag and simply ends if one fails. The held gift is lost in that case, and the next stage change starts afresh. I also copy the props with GetRange, since the returned list may be one that its manager goes on changing. The copy asks for no more entries than the loop already indexes.

One risk stays open. DelayGiveProp still waits after the bag check, so the bag can fill again in that window, just as it can now. The held prop also remains chosen for longer than before, so it still has to be checked that nothing else can claim it from the props manager in the meantime.

A test should pin down four cases: room at the stage change gives one bomb with no held gift, a full bag that later frees up gives one bomb, two changes with a full bag still give only one, and a hero who disappears during the wait causes neither an exception nor a hand-over. The summary at the top of the file says that the gift is skipped when the bag is full, so it has to describe the holding instead.

@@ -2,8 +2,9 @@
  * Gives the hero NPC-linked perks. The treasure type marks the hero free to buy on TakeEffect. The
  * weapon type subscribes to stage changes in Start, and on each change the master client gives
  * bomb-category active props to the owner. GiveActivedProp finds an owning hero if none was
- * recorded, skips the gift when the bag is full for the first bomb, and starts one coroutine per
- * prop that waits until the prop is ready before handing it over.
+ * recorded, holds the gift until there is room when the bag is full for the first bomb, and starts
+ * one coroutine per prop that waits until the prop is ready before handing it over. At most one
+ * gift is held; the next stage change replaces it.
  */
 using System;
 using Photon.Pun;
@@ -21,6 +22,11 @@
         /// How many props each stage change gives; the bag check uses the same count.
         /// </summary>
         private int giveActivedPropsNum = 1;
+        /// <summary>
+        /// Seconds between two looks at the bag while a gift is held.
+        /// </summary>
+        private float checkBagRoomInterval = 0.5f;
+        private Coroutine waitBagRoom;
 
 
         private Hero owner;
@@ -82,9 +88,30 @@
             List<Props> drop_props_list = ddSystem.propsMgr.GetActivedPropsByType(Props.ActiveCategory.Bomb);
 
 
+            // A gift still held from an earlier stage change gives way to this one.
+            if (waitBagRoom != null)
+            {
+                StopCoroutine(waitBagRoom);
+                waitBagRoom = null;
+            }
+
+            if (IsBagFull(drop_props_list[0]))
+            {
+                waitBagRoom = StartCoroutine(WaitBagRoomThenGive(drop_props_list.GetRange(0, giveActivedPropsNum)));
+                return;
+            }
+
+            HandOverProps(drop_props_list);
+        }
+
+        bool IsBagFull(Props first_props)
+        {
             // Bag fullness is checked against the first prop for the whole gift count.
-            if (ddSystem.bagMgr.GetBagSystem(owner.NetId).IsItemFull(drop_props_list[0], giveActivedPropsNum))
-                return;
+            return ddSystem.bagMgr.GetBagSystem(owner.NetId).IsItemFull(first_props, giveActivedPropsNum);
+        }
+
+        void HandOverProps(List<Props> drop_props_list)
+        {
 
             for (int i = 0; i < giveActivedPropsNum; i++)
             {
@@ -110,6 +137,22 @@
 
 
 
+        IEnumerator WaitBagRoomThenGive(List<Props> held_props_list)
+        {
+            do
+            {
+                yield return new WaitForSeconds(checkBagRoomInterval);
+
+                // The gift lapses if its hero or prop is gone, or another client became master.
+                if (owner == null || held_props_list[0] == null || !PhotonNetwork.IsMasterClient)
+                    yield break;
+            }
+            while (IsBagFull(held_props_list[0]));
+
+            HandOverProps(held_props_list);
+        }
+
+
         IEnumerator DelayGiveProp(Props drop_props)
         {
             // Checks at least once, then every half second, until the prop exists and reports
